The game-loop tests check that a restart puts the scene back to its starting state, but nothing checks that the game can actually be played again afterwards. If restart failed to re-arm the death zone, or failed to clear the "first death already happened" state, the second run could never end, or it could end showing the first run's score. No current test would catch that. Please cover a full second run after a restart: it ends on a fall and shows its own final score, and a further restart gives the same starting state again. Also tighten the existing one-shot checks where they stop early.

The restart test plays one run and forces a fall by moving the player to (3, -100, 0) and playing a frame. It checks that the game-over panel shows, clicks the restart button, and then makes a long list of checks. The panel is hidden, time scale is 1, and the player is at the origin with no vertical velocity and an empty trail. The camera is at 2, the score and score text read zero, there are no active masks or platforms, and the background tiles sit at -10, 2 and 14. The test then plays one frame and checks that the lowest platform sits within the allowed gap. All of that describes the state right after the click. None of it shows that the game behaves like a fresh game from then on.

Two latches make that a real gap. The first test shows the death zone fires once and then stays quiet until its Reset is called. The pause test shows that once the first death is handled, later death reports change nothing: the pause and the final score of 8 stay even after the player moves to 20. Both latches are correct within a run. But if the restart click does not clear them, the second run either never ends, because the zone is still latched, or it ends and shows the old final score, because the game-over handling still counts the first death as already seen. The restart test would pass in both cases, since it never plays past the first frame of the new run.

So the main addition is a test that plays two runs. The first run climbs at 5 units a second for 2 seconds, falls out and must show "10" as its final score. After a restart click, one frame passes with the player back at the origin and inside the view, and the death count must still be 1. The second run then climbs at 4 units a second for 2 seconds and falls out again. This time the death count must reach 2, time scale must be 0, the panel must show, and the final text must read "8", not the "10" of the first run. A second restart click must fire OnGameStarted once and leave the same starting state the first restart gave.

I pick 5 for 2 seconds and 4 for 2 seconds on purpose. These are exactly the climbs the score test and the pause test already use, where they read "10" and "8". So the new test relies on no more about the view speed, platform contacts or whole-number rounding than the suite already does. A 6-second climb like the one in the restart test would also need the first run's final score to be pinned. That would mean guessing whether the rising view overtakes anything during a longer climb, and I would rather not add that guess. The two values also differ, so a stale final score cannot pass by accident.

Writing this second test by copying code would duplicate three things the restart test already spells out: the forced fall, the click that counts OnGameStarted inside a try/finally, and the whole block of starting-state checks. I move each of them into a private static helper and make the restart test call them. FallOut sets the player to (3, -100, 0) and plays one frame, exactly as the restart test does now. ClickRestart subscribes a counter to OnGameStarted, invokes the button's onClick, removes the handler in a finally block and returns the count. AssertStartingState holds every check from the restart test unchanged, from the hidden panel through to the three tile heights.

I considered keeping the restart test as it is and only adding the new test with its own copies. But the starting-state block is twelve checks. Two copies of it would drift apart the first time the reset grows, for example if the trail or the camera offset changes. A shared helper means both restarts are held to one definition of "back to the start". The restart test keeps every check it makes today. Its comments about the mask and about the button firing OnGameStarted once stay next to the calls they describe. The trailing one-frame platform-gap check stays in the restart test, because it is about the first frame of a new game, not about the instant after the click.

The handler cleanup rule in the file header still holds. ClickRestart removes its handler in a finally block. The new test subscribes its death counter to OnPlayerDied just before a try block and removes it in a finally block, the same way the first test does. All three helpers are static and take the scene as a parameter, so they hold no state between tests.

The second place to tighten is the first test. It checks that the death fires again on the frame after scene.DeathZone.Reset() and then stops. That proves the reset re-arms the zone, but not that the zone latches again after firing. I add one more second of play and a check that the count is still 2. This matches the header's "once per reset" and the earlier check made after the first death.

In the pause test, the second death report after the player moves to 20 is checked for time scale 0 and for the "8" final text. It is not checked for the panel, even though the first report checks the panel. I add a check that the game-over panel is still active, so a second report cannot hide or rebuild the panel unnoticed.

In the score test, the climb after ResetScore(11f) checks GetScore at about 2 but not the displayed text. After the first climb and after ResetScore the test pairs the number with the whole-number text ("0", "10"), so I add the check that ScoreText reads "2". This uses the same 2-units-a-second-for-1-second climb already asserted, and the same whole-number display the "10" and "8" checks depend on.

Taking one concrete case: a failure in today's restart handling that left the death zone latched would give the following. In the new test, the first fall makes deaths 1 and the text "10", and the restart click fires OnGameStarted once. The starting state would still look correct, so the old restart test passes. After the 4-units climb and FallOut, deaths would stay at 1 and the panel would stay hidden, so the new test fails on the expected 2. If instead the zone were re-armed but the game-over latch were not, deaths would reach 2 while the final text stayed "10". The new test then fails on the expected "8".

For the ordinary case, where restart clears both latches, the new test passes through the values I have given. First run: "10" and one death. After the click and one frame: one death and the panel hidden. Second run: a score of about 8 before the fall, then two deaths, time scale 0 and "8" on the panel. Second click: one OnGameStarted, and every starting-state check passes again, including the tiles at -10, 2 and 14 around the camera at 2.

The header comment lists what the file covers. It currently ends the restart sentence at "starting state". I extend it to say that restart re-arms the run, so the next fall ends it again with that run's own final score. I keep the sentence about removing handlers in finally blocks, since the helpers follow it too. No production code or shared API changes. Play, GameScene and GameEvents are used only in the ways the file already uses them, and no new import is needed, because Action, LINQ and the Unity types are already in scope.

@@ -3,7 +3,8 @@
  * and the visible UI. The death zone fires its death event once per reset. The score tracks the
  * best height above a start height, and the first death pauses time and fixes the final score.
  * Restart puts player, camera, score, masks, platforms and background back to their starting
- * state. Handlers added to the static events are removed in finally blocks, because those events
+ * state and re-arms the run, so the next fall ends it again with that run's own final score.
+ * Handlers added to the static events are removed in finally blocks, because those events
  * outlive a single test.
  */
 using System;
@@ -42,6 +43,9 @@
                 // After the reset the player is still below the view, so the death fires again on
                 // the next frame.
                 Assert.Equal(2, deaths);
+                Play.Seconds(1f);
+                // Once it has fired again, the zone stays quiet until the next reset.
+                Assert.Equal(2, deaths);
             }
             finally
             {
@@ -78,6 +82,7 @@
             Play.Seconds(1f);
             // Climbing 2 units a second for 1 second from the new start gives 2.
             Assert.Equal(2f, scene.Score.GetScore(), 0.1f);
+            Assert.Equal("2", scene.ScoreText.text);
         }
 
         [Fact]
@@ -105,6 +110,7 @@
             // A second death report after the player moved higher keeps the pause and the first
             // final score.
             Assert.Equal("8", scene.FinalScoreText.text);
+            Assert.True(scene.GameOverPanel.activeSelf);
         }
 
         [Fact]
@@ -115,26 +121,94 @@
             body.linearVelocity = new Vector2(0f, 4f);
             Play.Seconds(6f);
             scene.Masks.ForceSpawnMask(0);
+            // The player is far below the view with a mask active, so the next frame ends the run.
+            FallOut(scene);
+            Assert.True(scene.GameOverPanel.activeSelf);
+
+            // The button's click starts the game again through the OnGameStarted event, which
+            // fires once.
+            Assert.Equal(1, ClickRestart(scene));
+            AssertStartingState(scene, body);
+
+            Play.Frames(1);
+            // Platforms are 0.5 high, so the lowest bottom is its center minus 0.25; its gap above
+            // the start height 0 must lie within the allowed gap range.
+            float lowest = Play.ActiveChildren(scene.Platforms.transform).Min(p => p.position.y) - 0.25f;
+            Assert.InRange(lowest, scene.PlatformSettings.MinVerticalGap, scene.PlatformSettings.MaxVerticalGap);
+        }
+
+        [Fact]
+        public void After_a_restart_the_next_fall_ends_the_new_run_with_its_own_score()
+        {
+            GameScene scene = Play.NewScene();
+            Rigidbody2D body = scene.Player.GetComponent<Rigidbody2D>();
+            int deaths = 0;
+            Action died = () => deaths++;
+            GameEvents.OnPlayerDied += died;
+            try
+            {
+                body.linearVelocity = new Vector2(0f, 5f);
+                Play.Seconds(2f);
+                FallOut(scene);
+                Assert.Equal(1, deaths);
+                // 5 units a second for 2 seconds gives 10.
+                Assert.Equal("10", scene.FinalScoreText.text);
+
+                Assert.Equal(1, ClickRestart(scene));
+                Play.Frames(1);
+                // The player is back at the start, inside the view, so the new run goes on.
+                Assert.Equal(1, deaths);
+                Assert.False(scene.GameOverPanel.activeSelf);
+
+                body.linearVelocity = new Vector2(0f, 4f);
+                Play.Seconds(2f);
+                Assert.Equal(8f, scene.Score.GetScore(), 0.1f);
+                FallOut(scene);
+                // The restart re-armed the death zone and the game over, so this fall ends the new
+                // run and fixes its own final score of 8 rather than the 10 of the first run.
+                Assert.Equal(2, deaths);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(scene.GameOverPanel.activeSelf);
+                Assert.Equal("8", scene.FinalScoreText.text);
+
+                Assert.Equal(1, ClickRestart(scene));
+                // A second restart leaves the same starting state as the first.
+                AssertStartingState(scene, body);
+            }
+            finally
+            {
+                GameEvents.OnPlayerDied -= died;
+            }
+        }
+
+        // Drops the player far below the view and plays one frame, so the death zone ends the run.
+        private static void FallOut(GameScene scene)
+        {
             scene.Player.transform.position = new Vector3(3f, -100f, 0f);
-            // The player is far below the view with a mask active, so the next frame ends the run.
-            Play.Frames(1);
-            Assert.True(scene.GameOverPanel.activeSelf);
-
+            Play.Frames(1);
+        }
+
+        // Clicks the restart button and returns how often OnGameStarted fired for that click.
+        private static int ClickRestart(GameScene scene)
+        {
             int starts = 0;
             Action started = () => starts++;
             GameEvents.OnGameStarted += started;
             try
             {
-                // The button's click starts the game again through the OnGameStarted event, which
-                // fires once.
                 scene.RestartButton.onClick.Invoke();
             }
             finally
             {
                 GameEvents.OnGameStarted -= started;
             }
-
-            Assert.Equal(1, starts);
+            return starts;
+        }
+
+        // Checks the state a restart must leave: running, with player, camera, score, masks,
+        // platforms and background as at the start.
+        private static void AssertStartingState(GameScene scene, Rigidbody2D body)
+        {
             Assert.False(scene.GameOverPanel.activeSelf);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(0f, scene.Player.transform.position.x);
@@ -150,12 +224,6 @@
             float[] tiles = Play.ActiveChildren(scene.Background.transform).Select(t => t.position.y).OrderBy(y => y).ToArray();
             // Three 12-high tiles stacked around the camera at 2: 2 - 12, 2 and 2 + 12.
             Assert.Equal(new[] { -10f, 2f, 14f }, tiles);
-
-            Play.Frames(1);
-            // Platforms are 0.5 high, so the lowest bottom is its center minus 0.25; its gap above
-            // the start height 0 must lie within the allowed gap range.
-            float lowest = Play.ActiveChildren(scene.Platforms.transform).Min(p => p.position.y) - 0.25f;
-            Assert.InRange(lowest, scene.PlatformSettings.MinVerticalGap, scene.PlatformSettings.MaxVerticalGap);
         }
     }
 }
